A receiver report can only be built for exactly one source. RTCP lets a single receiver report carry up to 31 report blocks, or none at all, and the parsing side of this class already reads any such count. A receiver that tracks several sources has to send one packet per source, and one that has heard nothing yet must still claim a source. Make it possible to build a receiver report that covers any number of sources from zero to 31, and refuse more than that. The packets that existing callers build must not change.

BuildReceiverReport fixes its shape in two local values. `count` is 1 and `length` is 7, so the packet is always 7 × 4 + 4 = 32 bytes and its first byte is always 129. The constructor, by contrast, loops up to `ReportCount` and moves 24 bytes forward for each block. The class can therefore read reports that it has no way to produce.

The eight header bytes are the only part that depends on how many blocks follow. The version, the packet type and the reporter's `ssrc` stay the same whatever the count is, while the count bits and the length word vary. I want one private method, `CreatePacket`, that takes `ssrc` and a count, allocates the right size and fills bytes 0 to 7. BuildReceiverReport then asks it for one block and goes on writing from `packet[8]` as it does now. The length becomes (8 + 24 × count) / 4 − 1, which gives 7 again for a count of 1.

For several sources I considered a method that takes parallel arrays of SSRCs, loss figures, jitter and so on. That is awkward to call, and it either duplicates the byte writing for a block or forces every index in it to become relative to a position. Accepting ReportBlock4 objects looks more natural, but I would be relying on that type's members, and it probably exists mainly for parsing. The packet that BuildReceiverReport returns already holds a finished block in its last 24 bytes, so I prefer to combine such packets. A caller builds one report per source, exactly as today, and passes them all to `CombineReceiverReports`.

Take a reporter with SSRC 1 and two sources, 10 and 11. Today the caller gets two packets of 32 bytes, 64 bytes in all, each starting with 129, 201, 0, 7. Combined, they become one packet of 8 + 48 = 56 bytes that starts with 130, 201, 0, 13, followed by 0, 0, 0, 1 for the reporter. The block for source 10 begins at byte 8 and the block for source 11 at byte 32. The word count of 13 agrees with the size, because 13 × 4 + 4 is 56.

The empty case needs no special branch. With no reports in the array the count is 0, the length is 1 and the packet is 8 bytes: 128, 201, 0, 1 and then the SSRC. At present BuildReceiverReport cannot express this, since it always writes a source SSRC at bytes 8 to 11 and always announces one block. The callers I know of, such as InterleavedRtpReceiver, pass zero for every statistic, so an empty report may suit some of them better. That changes what goes over the wire, though, so I leave those callers alone.

The upper limit needs an explicit check. The count is masked with 31 when it goes into the first byte, so 32 blocks would be announced as 0 while the packet still carried 768 bytes of blocks. A receiver would then misread the packet without any error on our side. I throw a System.ArgumentException before anything is allocated. I write the full name because it saves an import for a single use. Splitting a longer list into several packets is left to the caller, who knows how the packets are sent.

Each input contributes as many blocks as its own first byte announces, not a fixed single block. An already combined report can therefore be combined again, and an empty one adds nothing. The `ssrc` argument decides the reporter of the result, and the SSRCs in the inputs' headers are ignored, which the comment has to state. The inputs must be receiver reports, because other RTCP types may keep their blocks elsewhere. I put that in the comment as a condition and do not check it. If an input is shorter than its count promises, Buffer.BlockCopy throws.

The number 24 is now needed by the constructor's step, the length calculation and the copying. A private constant, `ReportBlockSize`, keeps the three in agreement. The class summary also has to change, because it says that only a fixed packet with one block can be written, and so does the comment that explains 129, which holds only for a count of 1.

Tests should first pin the complete 32 bytes of a single report with distinct non-zero arguments, since existing callers depend on them. After that they should check the 56-byte example, the 8-byte empty report, 31 blocks giving 752 bytes with a first byte of 159, and 32 blocks throwing. A round trip through the constructor, comparing `Ssrc` and the length of `ReportBlocks`, would confirm that both directions agree.

@@ -2,7 +2,8 @@
 /// Parses and builds RTCP receiver reports (type 201). The constructor lets the base class read the
 /// common four-byte header. It then reads the reporter's SSRC from bytes 4–7 and one 24-byte
 /// ReportBlock4 per report count, starting at byte 8. BuildReceiverReport writes a fixed 32-byte
-/// packet that carries exactly one report block.
+/// packet that carries exactly one report block. CombineReceiverReports merges the blocks of any
+/// number of such packets into one packet with 0 to 31 report blocks.
 /// </summary>
 public class ReceiverReport : RtcpPacket2
 {
@@ -22,20 +23,21 @@
 		for (int i = 0; i < (int)ReportCount; i++)
 		{
 			ReportBlocks[i] = new ReportBlock4(buffer, position);
-			position += 24;
+			position += ReportBlockSize;
 		}
 	}
 
-	public static byte[] BuildReceiverReport(uint ssrc, uint sourceSsrc, byte fractionLost, int cumulativeLost, uint extendedSequence, uint jitter, uint lastSenderReport, uint delaySinceLastReport)
+	// Allocates a packet with room for count report blocks and fills in the 8-byte header. The
+	// blocks themselves, from byte 8 on, are left zero for the caller to write.
+	private static byte[] CreatePacket(uint ssrc, int count)
 	{
 		byte version = 2;
 		byte padding = 0;
-		byte count = 1;
-		// length counts 32-bit words minus one: 7 gives 7 × 4 + 4 = 32 bytes, which is an 8-byte
-		// header plus one 24-byte block.
-		int length = 7;
+		// length counts 32-bit words minus one: one block gives (8 + 24) / 4 - 1 = 7, and a packet
+		// without blocks gives 1.
+		int length = (8 + ReportBlockSize * count) / 4 - 1;
 		byte[] packet = new byte[(int)(checked(length * 4 + 4))];
-		// With version 2, no padding and count 1, the first byte is 2 << 6 | 1 = 129.
+		// With version 2 and no padding, the first byte is 128 + count, so 129 for one block.
 		packet[0] = (byte)(((int)version << 6) | ((int)padding << 5) | ((int)count & 31));
 		packet[1] = ReceiverReportType;
 		packet[2] = (byte)((length & 65280) >> 8);
@@ -44,6 +46,12 @@
 		packet[5] = (byte)((ssrc & 16711680u) >> 16);
 		packet[6] = (byte)((ssrc & 65280u) >> 8);
 		packet[7] = (byte)(ssrc & 255u);
+		return packet;
+	}
+
+	public static byte[] BuildReceiverReport(uint ssrc, uint sourceSsrc, byte fractionLost, int cumulativeLost, uint extendedSequence, uint jitter, uint lastSenderReport, uint delaySinceLastReport)
+	{
+		byte[] packet = CreatePacket(ssrc, 1);
 		packet[8] = (byte)(sourceSsrc >> 24);
 		packet[9] = (byte)((sourceSsrc & 16711680u) >> 16);
 		packet[10] = (byte)((sourceSsrc & 65280u) >> 8);
@@ -73,5 +81,32 @@
 		return packet;
 	}
 
+	// Every entry of reports must be a receiver report, such as BuildReceiverReport returns. Their
+	// blocks are copied in order; ssrc names the reporter, and the SSRCs in the entries' own
+	// headers are ignored. An empty array gives a report without blocks.
+	public static byte[] CombineReceiverReports(uint ssrc, byte[][] reports)
+	{
+		int count = 0;
+		foreach (byte[] report in reports)
+		{
+			count += report[0] & 31;
+		}
+		// The count field has only five bits, so a larger count would wrap around.
+		if (count > 31)
+		{
+			throw new System.ArgumentException("A receiver report can carry at most 31 report blocks.", "reports");
+		}
+		byte[] packet = CreatePacket(ssrc, count);
+		int position = 8;
+		foreach (byte[] report in reports)
+		{
+			int blockBytes = (report[0] & 31) * ReportBlockSize;
+			System.Buffer.BlockCopy(report, 8, packet, position, blockBytes);
+			position += blockBytes;
+		}
+		return packet;
+	}
+
+	private const int ReportBlockSize = 24;
 	public static byte ReceiverReportType = 201;
 }
